Choosing a user who belongs to several carespaces can open a private message channel with somebody else. If a second user is tapped while the carespace selector for the first is still coming up, the carespace picked there is applied to the second user, who may not even belong to it. The list also moves its mark to the second user, although that tap starts nothing. The channel must always go to the user the selector was shown for. Taps on users, or repeated confirmations in the selector, must be ignored while a channel is already being opened.

The selector path in Done mixes two sources for the same fact. The list of carespaces passed to CarespaceSelectorView comes from the local selectedUser, which is the value Done receives. The callback that runs after a choice passes the _selectedUser field to OpenChannelToUser instead. These two agree only as long as nobody assigns the field between showing the selector and confirming a carespace.

The SelectedUser setter breaks that assumption. It writes _selectedUser for every non-null value and only then calls UserSelected. The re-entry guard _isexecuting belongs to Done, as its summary says, so it is consulted after the field has already changed. A tap that Done ignores has therefore still replaced the user that the pending callback will read. The window is the time during which the modal navigation is awaited, and the list can probably still receive a tap then.

Take user A, who is in carespaces 1 and 2, and user B, who is in carespaces 2 and 3. I tap A and the selector starts to open with 1 and 2. I tap B before it covers the list, so _selectedUser becomes B. I pick carespace 1, and today the callback calls OpenChannelToUser with B and carespace 1. OpenPrivateMessageChannel then gets the id of carespace 1 together with B's id, and the thread carries B's name, although B is not in carespace 1. When the callback uses selectedUser, the same taps give A with carespace 1, which is what the selector offered.

The most direct cure is to let the callback capture the local. The lambda then holds the user it was created for, whatever happens to the view model afterwards. I could instead move the assignment of _selectedUser behind the guard, but the callback would still depend on shared state that a later selection can overwrite. It would also still fail for a caller that awaits Done directly, because Done is public and the field is null if the setter has never run. With the captured local, nothing reads the field any more, so there is no reason to keep it.

The mark in the list needs its own treatment. UserSelected clears IsSelected on every entry of DirectoryUsers and sets it on the new value without asking whether anything is in progress. In the example above, B ends up marked while the channel is for A. I want UserSelected to return before it touches any flag when an earlier selection is still being handled. The mark then stays on A and agrees with the channel that opens. The setter calls UserSelected as before, so its callers have nothing to adapt to.

Checking _isexecuting alone is not enough for that. It covers the run of Done, and Done probably ends once the selector page has been pushed, so the callback usually runs with the guard already off. OpenChannelToUser then awaits the channel manager with nothing to show that work is in progress. A second confirmation in the selector, or a tap on the list once the selector has closed, can start another opening in parallel. I therefore need a state that describes the opening itself, and a separate _isOpeningChannel flag inside OpenChannelToUser gives me that for both the direct path and the selector path.

I considered reusing _isexecuting inside the callback and decided against it. If a carespace is confirmed before the awaited navigation has returned, _isexecuting is still true, and a check on it would throw away a perfectly valid choice. The direct path has the same problem, because it calls OpenChannelToUser from within Done while that guard is set. With two flags, OpenChannelToUser refuses only when another opening is really running, and UserSelected looks at both of them.

The new flag has to be reset on every way out. OpenPrivateMessageChannel, the navigation to ChatView and ShowMessage are all awaited, and any of them may throw. A try/finally around the whole body clears the flag in each case, so one failed attempt does not block the next. The null channel branch keeps its error prompt with the same text, and the flag stays set until that prompt has been awaited. The condition of exactly one carespace in the callback also stays as it is.

What a user notices is limited to overlapping input. A tap during an opening no longer moves the mark, and a repeated confirmation no longer starts a second opening. The setter still raises its notifications for an ignored tap, which is useful because the bound control can read the property back and drop its own highlight. The header comment describes what setting SelectedUser does, so it should mention that such selections are ignored.

A test should hold the selector navigation pending, set SelectedUser to A and then to B, and invoke the callback with carespace 1. It should expect one OpenPrivateMessageChannel call with A's id, with A marked and B not marked. A second test should keep that call pending, invoke the callback again and still expect a single call. A third should let the call throw and check that a later selection opens a channel normally. Calling Done directly for a user with two carespaces, without setting SelectedUser first, is also worth pinning down.

@@ -5,7 +5,8 @@
  * load of users. LoadFromStorage gathers members from the active care filters, or from every
  * carespace when no filter is set, and merges users who appear in several carespaces. Setting
  * SelectedUser marks that user and calls Done, which either opens a channel at once or first asks
- * which carespace to use. SearchText narrows FilteredUsers, and Dispose removes the message
+ * which carespace to use. A selection made while an earlier one is still being handled is
+ * ignored. SearchText narrows FilteredUsers, and Dispose removes the message
  * subscription.
  */
 using System;
@@ -49,12 +50,16 @@
         /// </summary>
         private bool _isexecuting = false;
         /// <summary>
+        /// True while OpenChannelToUser runs. It is separate from _isexecuting because the carespace
+        /// selector's callback can run both before and after Done has finished.
+        /// </summary>
+        private bool _isOpeningChannel;
+        /// <summary>
         /// Set when a load is requested while one is already running; it causes exactly one extra
         /// load once the current one ends.
         /// </summary>
         private bool _reloadPending;
         private ObservableCollection<DirectoryUserModel> _directoryUsers;
-        private DirectoryUserModel _selectedUser;
         private IList<CarespaceFilterModel> _carespaces;
         public CarespaceFilterModel _selectedcarespace;
         /// <summary>
@@ -129,16 +134,16 @@
                 }
 
 
-                // The callback acts only when exactly one carespace comes back. It reads the
-                // _selectedUser field, which the SelectedUser setter assigns before Done runs on
-                // that path.
+                // The callback acts only when exactly one carespace comes back. It captures the
+                // local selectedUser, so the channel always goes to the user whose carespaces the
+                // selector lists, whatever is tapped in the meantime.
                 await NavigationService.NavigateModallyToAsync(
                     new CarespaceSelectorView(selectedUser.Carespaces.ToList(), false, true,
                         async (carespaces) =>
                         {
                             if (carespaces.Count == 1)
                             {
-                                await OpenChannelToUser(_selectedUser, carespaces.FirstOrDefault());
+                                await OpenChannelToUser(selectedUser, carespaces.FirstOrDefault());
                             }
                         }), true);
             }
@@ -151,23 +156,37 @@
 
         private async Task OpenChannelToUser(DirectoryUserModel user, CarespaceFilterModel carespaceFilterModel)
         {
-            // The channel is identified by the carespace id, the signed-in user's id and the
-            // target user's id.
-            var channel =
-                await _privateMessageChannelManager.OpenPrivateMessageChannel(
-                    carespaceFilterModel.Id, _securityContext.UserId, user.Id);
-            
-            // A null channel is treated as failure, and the user sees an error prompt instead of
-            // the chat page.
-            if (channel != null)
-            {
-                await NavigationService.NavigateModallyOffHomeStackAsync(
-                    new ChatView(
-                        new ThreadModel(channel, carespaceFilterModel, user.Name), false, ""), true);
-            }
-            else
-            {
-                await ShowMessage("Error", "Could not create thread. Please check connection and try again.");
+            // A repeated confirmation in the carespace selector must not open a second channel.
+            if (_isOpeningChannel)
+            {
+                return;
+            }
+
+            _isOpeningChannel = true;
+            try
+            {
+                // The channel is identified by the carespace id, the signed-in user's id and the
+                // target user's id.
+                var channel =
+                    await _privateMessageChannelManager.OpenPrivateMessageChannel(
+                        carespaceFilterModel.Id, _securityContext.UserId, user.Id);
+
+                // A null channel is treated as failure, and the user sees an error prompt instead
+                // of the chat page.
+                if (channel != null)
+                {
+                    await NavigationService.NavigateModallyOffHomeStackAsync(
+                        new ChatView(
+                            new ThreadModel(channel, carespaceFilterModel, user.Name), false, ""), true);
+                }
+                else
+                {
+                    await ShowMessage("Error", "Could not create thread. Please check connection and try again.");
+                }
+            }
+            finally
+            {
+                _isOpeningChannel = false;
             }
         }
 
@@ -325,6 +344,13 @@
 
         private async void UserSelected(DirectoryUserModel value)
         {
+            // Checked before any flag changes, so the mark stays on the user whose channel is
+            // being opened.
+            if (_isexecuting || _isOpeningChannel)
+            {
+                return;
+            }
+
             // Clears every loaded user's flag so only the chosen one stays marked, which IsValid
             // relies on.
             DirectoryUsers.ForEach((x) => { x.IsSelected = false; });
@@ -350,7 +376,6 @@
             {
                 if (value != null)
                 {
-                    _selectedUser = value;
                     UserSelected(value);
                 }
 
